An up-operator card decides only once, when it starts, whether it can be pressed. If an entry's availability, the force setting or the random mode changes while the grid is on screen, the card keeps its old state. A card can stay disabled after its operator becomes available. It can also stay red and pressable after forcing is turned off. Cards should follow these changes while they are shown, so the grid always matches the current data and settings. The red tint should appear only while a card is actually being forced.

Today Start calls CheckIfAvailable exactly once, and the comment above that call says so plainly. interactable reflects availability and forcemode at the moment the card starts. Later changes to those flags do not enable or disable the card. The class header repeats that Start "decides, once". Nothing else in the card sets button.interactable, so whatever the first check decided holds for the card's whole life.

The decision rests on three inputs. The first is the entry's available flag, read through a four-way switch on star. The second is whether forcemode equals 1. The third is whether randomMode equals 3, combined with setSpecialAvailable. From those, an available entry is pressable. An unavailable one gets a red button and white text and stays pressable when forced or when it is a special card outside mode 3. Otherwise it is disabled and its color is left alone. Outside Update's recoloring nothing undoes the red tint, and nothing re-enables a disabled card.

That matters because Update leans on interactable every frame. A disabled card has its entry's isSelected cleared on every frame. In mode 3 only pressable cards are recolored from isSelected, and Click only toggles isSelected for pressable cards. A stale interactable therefore blocks selection, and it also keeps wiping the flag. The special cards make this visible too: Click flips their available flag, and Update shows that flip live, yet the pressability decided in Start never follows.

Take a five-star plain card whose entry is unavailable, with forcemode 0 and randomMode 3. Start disables it. Suppose the entry's available flag then turns true, probably through whatever settings screen edits the data. Under the present lines the card stays disabled. Update keeps forcing five_stars[id].isSelected to false each frame, and a click does nothing. Under the new lines, the next Update sees that the available flag no longer matches what was recorded and runs the check again. The card becomes pressable, its colors go back to the prefab's own, and the mode-3 branch then paints it white with black text because isSelected is false.

Now take a six-star plain card that is unavailable while forcemode is 1 and randomMode is not 3. Start paints it red (238, 70, 70 over 255) and leaves it pressable. If forcemode drops to 0, today the card stays red and pressable forever. With the change, Update notices that "forcemode == 1" has flipped from true to false. It reruns the check, which restores the default colors and disables the card. From then on the existing isSelected clearing applies.

The fix is to let Update rerun the existing decision whenever one of its inputs differs from the values it last used. CheckIfAvailable records those values itself at the top: the entry's available flag, whether forcemode is 1, and whether randomMode is 3. Recording them inside the check keeps them in step no matter who calls it. I store the two settings as the booleans the decision actually compares rather than the raw numbers. Only forcemode == 1 and randomMode == 3 matter. A change from one unforced value to another should not trigger anything, and this way no assumption about the fields' numeric types is needed.

Reading the available flag needs the same star switch that appears everywhere else in the card. I put it in one small helper that returns the flag for stars 6 to 3 and true for any other star. For such a star CheckIfAvailable does nothing in its switch, so a constant reading never causes a spurious rerun. Only a change of forcemode or mode 3 reruns the check, and then it merely puts the default colors back. I keep the switch on the four lists rather than returning the entry itself, because this card never names the entries' type. Each case uses exactly the access pattern the file already uses.

The red tint needs an undo path. The check could simply be rerun, but a card that stops being forced would keep its red button, since the disabled branch and the available branch never touch color. Rather than add color resets to all four cases' branches, I capture buttonColor.color and text.color in Start before the first check can tint anything. Every run of CheckIfAvailable starts by restoring them, and the red branch then paints over them as before. On the very first run the restore writes back the colors just read, so the card's initial look is exactly what it is today.

I considered calling CheckIfAvailable unconditionally at the top of every Update. The result would be the same, but the card would reset and repaint its colors on every frame even when nothing changed, and its decisions would be harder to follow. Running it only when an input changes keeps the check rare and easy to trace. I also considered having the data store notify cards when flags change. That would reach into other classes, and this card already polls the store every frame, so polling fits.

Ordering inside Update is important. The change test sits first, before the special-card and mode-3 recoloring. If the rerun paints a special card red outside mode 3, the special branch overwrites it with orange or white in the same frame, exactly as it overwrites the red from Start today. That comment now says the tint may come from Start or from the check above. In mode 3, pressable cards are recolored from isSelected right after. Since only the final state of a frame is drawn, the reset-then-repaint never shows.

Special cards outside mode 3 keep their current behaviour. Clicking flips available, the next Update sees the change and reruns the check, and interactable stays true either way for such cards. The red or default colors are immediately replaced by the live orange or white display. A special card whose mode changes into or out of mode 3 now gets the pressability that mode calls for, instead of the one from the mode it started in.

A disabled card now always shows the prefab's colors. A card that was red and becomes disabled loses the red. One that was orange from an earlier selection in mode 3 and then becomes disabled returns to its default look. This matches how a card that starts disabled already looks. Update's mode-3 branch still leaves disabled cards uncolored, so its comment stays accurate. Click is untouched: it still tests interactable and the same special-card condition.

Besides the code, the class header and the Start comment must stop claiming the decision happens once. The CheckIfAvailable summary gains a sentence about restoring colors and recording its inputs. Nothing callers set changes: id, star, upname and setSpecialAvailable are still assigned after instantiation and read in Start. Click keeps its name and signature, so the button wiring that binds it keeps working.

A test should pin down several transitions for one star, ideally each of 6 to 3. An unavailable plain card with forcemode 0 in mode 3 becomes pressable within one frame of its entry becoming available, and its isSelected is no longer cleared. A forced red card becomes disabled with default colors once forcemode leaves 1. A card whose inputs never change is never re-decided after Start. A star such as 7 never changes interactable whatever the settings do.

@@ -2,7 +2,8 @@
  * Drives one card in the up-operator grid: its label, its colors and what a click does, all keyed
  * by star and id into the DataStorageScript lists. UpEditorData sets id, star, upname and
  * setSpecialAvailable right after instantiating it. Start then finds the shared objects by name
- * and decides, once, whether the button can be pressed. Each frame Update recolors the card from
+ * and decides whether the button can be pressed; Update decides again whenever the entry's
+ * available flag, forcemode or mode 3 changes. Each frame Update also recolors the card from
  * the entry's available or isSelected flag and clears isSelected on disabled cards. Depending on
  * setSpecialAvailable and randomMode, Click toggles available, hands the choice to the editor, or
  * toggles isSelected.
@@ -41,6 +42,17 @@
     /// rather than pick.
     /// </summary>
     public bool setSpecialAvailable;
+
+    // What CheckIfAvailable last decided from. Update compares the live values with these and
+    // runs it again when any differs, so the card follows changes made while it is on screen.
+    private bool lastAvailable;
+    private bool lastForced;
+    private bool lastModeThree;
+
+    // The card's own colors, read in Start before anything tints it. CheckIfAvailable puts them
+    // back before deciding, so a card that stops being forced loses its red tint.
+    private Color defaultButtonColor;
+    private Color defaultTextColor;
 
     // Start is called before the first frame update
     void Start()
@@ -50,8 +62,12 @@
         // this name when the card starts.
         upeditor = GameObject.Find("UpEditor(Clone)");
 
-        // Runs only once, so interactable reflects availability and forcemode at the moment the
-        // card starts. Later changes to those flags do not enable or disable it.
+        // Remember the prefab's colors before the first check may tint the card red.
+        defaultButtonColor = buttonColor.color;
+        defaultTextColor = text.color;
+
+        // The first decision. It also records the values it was made from, and Update repeats it
+        // when availability, forcemode or mode 3 changes later.
         CheckIfAvailable();
 
         text.text = upname;
@@ -60,9 +76,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Decide pressability again if anything it depends on has changed since the last check.
+        // Running first means the recoloring below still has the final word on this frame.
+        if (ReadAvailable() != lastAvailable ||
+            (dataLibrary.GetComponent<DataStorageScript>().forcemode == 1) != lastForced ||
+            (dataLibrary.GetComponent<DataStorageScript>().randomMode == 3) != lastModeThree)
+        {
+            CheckIfAvailable();
+        }
+
         // Special cards outside mode 3 show availability live: orange with white text when
         // available, white with black text when not. This overwrites any red tint CheckIfAvailable
-        // set in Start.
+        // set, whether in Start or in the check above.
         if (setSpecialAvailable && dataLibrary.GetComponent<DataStorageScript>().randomMode != 3)
         {
             switch (star)
@@ -302,10 +327,18 @@
     /// only under forcemode 1, or as a special card outside mode 3; otherwise they are disabled.
     /// For example, an unavailable five-star plain card with forcemode 0 is disabled, and Update
     /// then clears its isSelected every frame. A star outside 3 to 6 leaves interactable as the
-    /// prefab has it.
+    /// prefab has it. Each run starts from the card's own colors, so a card that is no longer
+    /// forced drops its red tint, and records what it decided from for Update to compare against.
     /// </summary>
     void CheckIfAvailable()
     {
+        lastAvailable = ReadAvailable();
+        lastForced = dataLibrary.GetComponent<DataStorageScript>().forcemode == 1;
+        lastModeThree = dataLibrary.GetComponent<DataStorageScript>().randomMode == 3;
+
+        buttonColor.color = defaultButtonColor;
+        text.color = defaultTextColor;
+
         switch (star)
         {
             case 6:
@@ -396,4 +429,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the available flag of the entry this card stands for. A star outside 3 to 6 has no
+    /// entry and reads as available, which never differs from what was recorded, so such a card
+    /// is only checked again when forcemode or mode 3 changes.
+    /// </summary>
+    bool ReadAvailable()
+    {
+        switch (star)
+        {
+            case 6:
+                return dataLibrary.GetComponent<DataStorageScript>().six_stars[id].available;
+            case 5:
+                return dataLibrary.GetComponent<DataStorageScript>().five_stars[id].available;
+            case 4:
+                return dataLibrary.GetComponent<DataStorageScript>().four_stars[id].available;
+            case 3:
+                return dataLibrary.GetComponent<DataStorageScript>().three_stars[id].available;
+            default:
+                return true;
+        }
+    }
 }
